The saved chart position is four bare numbers in the program state, and knowledge of their order is spread out. The save action writes them by position, while the goto action checks their count and picks them out by index. Each action also looks up the program state for itself. If one side changes without the other, the view silently lands in the wrong place. Keep the layout and the lookup in one spot that both actions use. Behaviour must not change: same key, same stored array, same return values, and positions already saved must still load.

SaveView and LoadView are two halves of one small storage format. SaveView.Execute puts a double array under SAVED_VIEW_KEY holding the centre latitude, the centre longitude, the metres a pixel and the rotation in radians. LoadView takes that array apart again: its private Saved property accepts it only when it has exactly four entries, and its Execute uses indexes 0 to 3 to set the view. Nothing ties the two sides together except that they happen to agree.

The weakness is that agreement. Every entry is a plain double, so swapping two of them on one side still compiles and runs, and the view simply goes somewhere else. Adding a fifth value in SaveView alone would make the length test in LoadView refuse every newly saved position, leaving the goto action disabled with no hint why. The lookup of the ProgramState component, with its string name and its cast, is also written out once in each class.

I want one owner for the format: a small internal static class, SavedViewPosition, with the component lookup, a Write that fills the array from a view state, a Read that returns the array or null, and an Apply that puts the values back on a view state. Write and Apply then stand next to each other under a comment that gives the order, and the expected count becomes a named constant beside them. The actions keep only what belongs to an action: whether it is enabled, which view it works on and what it returns.

I considered letting LoadView call helpers on SaveView, since it already borrows the key from there. That would make one action the library of the other and leave the reading half in an odd home. A proper value type with named members stored directly in the program state would read better still, but it would change what is stored. The state is probably serialised between sessions, so the double array has to stay as it is. Keeping the array and naming its order in one place gives most of the benefit without touching saved data.

The order of checks in SaveView.Execute matters. Today it returns false when there is no program state before it ever asks for ActionHelpers.FocusedView. If I folded everything into a single save call taking the view state as its argument, the focused view would be evaluated first, and a missing view could throw where the action now returns false. So Execute still fetches the program state and tests it first, and only then passes the focused view's state to Write. LoadView.Execute likewise reads the values and returns false on null before it touches the focused view.

Take a view centred at latitude 50.0 and longitude 8.0 with 2.5 metres a pixel and a null RotationAngle. The present code stores { 50.0, 8.0, 2.5, 0.0 }, because the null angle becomes 0.0, and loading sets a Coordinate from 50.0 and 8.0, then 2.5, then Angle.CreateDefault(0.0). With the new lines Write builds the same four numbers from the same expressions, and Apply makes the same three assignments in the same order.

Now take an array of three entries under the key, say { 50.0, 8.0, 2.5 }. At present Saved gives null, so Enabled is false and Execute returns false. Read applies the same test against VALUE_COUNT, which is 4, and gives null as well, so both answers hold. A value that is not a double array, or a missing program state, also ends up as null by the same route as before.

The public surface stays put. SAVED_VIEW_KEY remains a public constant on SaveView, because other code may use it; only its comment gains a pointer to where the layout is described. The action names are untouched, which matters since the program refers to "Action.LoadView" by string and a start-up test runs "Action.SaveView" and expects true. The new class carries no ActionBinder attribute, so the binder probably passes it over, though that is worth checking by starting the program once.

A test for this should pin the stored array as well as the round trip. Saving from a view with four distinct values and checking each entry under SAVED_VIEW_KEY guards positions from earlier sessions; a round trip alone would pass even if Write and Apply were both reordered together. After that, moving the view, running the goto action and comparing centre, scale and rotation covers Apply. A short array under the key, with the action expected to be disabled, covers the length test.

@@ -10,13 +10,48 @@
 namespace AlreRo.Application.Actions
 {
 	/// <summary>
+	/// The saved position as the program state keeps it: latitude and longitude of the centre,
+	/// metres a pixel, rotation in radians, in this order.
+	/// </summary>
+	internal static class SavedViewPosition
+	{
+		private const int VALUE_COUNT = 4;
+
+		internal static ProgramState State
+		{
+			get { return ComponentToolbox.GetComponent("ProgramState") as ProgramState; }
+		}
+
+		internal static void Write(ProgramState ps, IViewState view)
+		{
+			ps[SaveView.SAVED_VIEW_KEY] = new double[] { view.CenterCoordinate.LatitudeD, view.CenterCoordinate.LongitudeD,
+				view.MetersPerPixel, view.RotationAngle == null ? 0.0 : view.RotationAngle.ToRadian() };
+		}
+
+		/// <summary>The saved values, or null when there is no usable saved position.</summary>
+		internal static double[] Read()
+		{
+			ProgramState ps = State;
+			double[] values = ps == null ? null : ps[SaveView.SAVED_VIEW_KEY] as double[];
+			return values != null && values.Length == VALUE_COUNT ? values : null;
+		}
+
+		internal static void Apply(double[] values, IViewState view)
+		{
+			view.CenterCoordinate = new Coordinate(values[0], values[1]);
+			view.MetersPerPixel = values[2];
+			view.RotationAngle = Angle.CreateDefault(values[3]);
+		}
+	}
+
+	/// <summary>
 	/// F5, "Save Chart Position": keeps where the focused view is (centre, metres a pixel,
 	/// rotation) in the program state, so it is kept across sessions.
 	/// </summary>
 	[ActionBinder("Action.SaveView")]
 	public class SaveView : Common.Fundamental.Actions.Action
 	{
-		/// <summary>The program state key of the saved position.</summary>
+		/// <summary>The program state key of the saved position; see SavedViewPosition for the layout.</summary>
 		public const string SAVED_VIEW_KEY = "SavedView";
 
 		public SaveView()
@@ -27,12 +62,10 @@
 
 		public override bool Execute(object sender, ActionEventArgs e)
 		{
-			ProgramState ps = ComponentToolbox.GetComponent("ProgramState") as ProgramState;
+			ProgramState ps = SavedViewPosition.State;
 			if (ps == null)
 				return false;
-			IViewState state = ActionHelpers.FocusedView.ViewState;
-			ps[SAVED_VIEW_KEY] = new double[] { state.CenterCoordinate.LatitudeD, state.CenterCoordinate.LongitudeD,
-				state.MetersPerPixel, state.RotationAngle == null ? 0.0 : state.RotationAngle.ToRadian() };
+			SavedViewPosition.Write(ps, ActionHelpers.FocusedView.ViewState);
 			return true;
 		}
 	}
@@ -50,30 +83,17 @@
 			this.Keys = System.Windows.Forms.Keys.F6;
 		}
 
-		private static double[] Saved
-		{
-			get
-			{
-				ProgramState ps = ComponentToolbox.GetComponent("ProgramState") as ProgramState;
-				double[] values = ps == null ? null : ps[SaveView.SAVED_VIEW_KEY] as double[];
-				return values != null && values.Length == 4 ? values : null;
-			}
-		}
-
 		public override bool Enabled
 		{
-			get { return Saved != null; }
+			get { return SavedViewPosition.Read() != null; }
 		}
 
 		public override bool Execute(object sender, ActionEventArgs e)
 		{
-			double[] values = Saved;
+			double[] values = SavedViewPosition.Read();
 			if (values == null)
 				return false;
-			IViewState state = ActionHelpers.FocusedView.ViewState;
-			state.CenterCoordinate = new Coordinate(values[0], values[1]);
-			state.MetersPerPixel = values[2];
-			state.RotationAngle = Angle.CreateDefault(values[3]);
+			SavedViewPosition.Apply(values, ActionHelpers.FocusedView.ViewState);
 			return true;
 		}
 	}
